A span of text is held as a start cursor and a character count, and that is all it can tell us. Code that needs to know where a span stops, whether a position falls inside it, what two spans share, or how much of it fits the text has to redo the arithmetic each time. Nothing says where a remembered span lands once text is inserted or removed. Let spans answer these questions themselves, including the spans of character and paragraph ranges, under one boundary rule. Equality, hashing and existing members must keep working as they do.

CursorRange describes itself as a start cursor and a character count, and it offers little beyond those two numbers and value equality on them. Everything one normally wants from a span has to be derived outside it. The editing code already does this: it takes a cursor plus a length and caps the sum with Math.Min against text.Length to get a range end. That is a correct line, but it encodes a boundary rule that the type itself never states.

The unstated rule is the root of the problem. With a cursor of 4 and a length of 6, a reader has to decide whether the span stops at 9 or at 10, and two pieces of code can easily decide differently. I want the type to say that it is half-open: it covers the start cursor up to, but not including, the end. Under that rule the end of cursor 4, length 6 is 10, position 9 is inside, and position 10 is not.

I place the arithmetic on CursorRange instead of in a separate helper class because the two numbers it needs are already there, and because the type is public and its name fits the concept. A helper taking loose integers would repeat today's weakness, since each call could pair a cursor with the wrong length. Each new operation that computes a range returns a fresh one and leaves the one it is called on alone. The struct has settable properties, so that is worth stating in its summary.

Length needs a decision about odd values. Its setter takes any integer, so a zero or negative count can be stored. I do not want to start rejecting those, because a caller that stores one today would suddenly fail. Instead, End treats anything below zero as zero, so a span of cursor 4 and length -2 ends at 4 and contains no position at all. Length itself still reports -2, which keeps equality on both fields exactly as it is.

Intersection is the later of the two starts and the earlier of the two ends. For spans of cursor 4, length 6 and cursor 8, length 5, the ends are 10 and 13, so the shared part is cursor 8, length 2. When the spans do not meet, the subtraction goes negative and I cap the length at zero, which leaves an empty span at the later start. Spans that merely touch, such as one ending at 10 and another starting there, also share nothing, as the half-open rule requires.

Fitting a span to a text looks like an intersection with the whole text, but it should not be built that way. A span of cursor 10, length 5 against a text of 8 characters would intersect to an empty span still sitting at 10, past the end of the text. A caller who then uses that cursor is in trouble. So I clamp the start and the end separately into the interval from 0 to the text length, which gives cursor 8, length 0. For cursor 4, length 6 the same clamp gives cursor 4, length 4, whose end of 8 agrees with the hand-written minimum.

The part that saves the most thinking is following an edit. Today a stored span of cursor 4, length 6 stays at those numbers when three characters are inserted at position 2. It then begins on the last of the inserted characters and has lost the final three of its own. With the new behaviour the answer is cursor 7, length 6, which covers the same text as before. An insertion at position 6 falls inside the span and gives cursor 4, length 9.

The two borders of an insertion need a deliberate choice. Text inserted exactly at the start pushes the span along and does not join it, and text inserted exactly at the end leaves it unchanged. That keeps a span attached to the characters it covered and nothing else. It also does something sensible for an empty span used as a caret, because inserting at its position moves it past the new text. A caller wanting typed text to extend a span at its end can add to the length itself.

Removal is simpler if I map the two ends on their own and then subtract. A position at or before the removed span's cursor does not move; a later one loses however many removed characters lie in front of it. Taking characters 2 to 5 out from under cursor 4, length 6 maps the start to 2 and the end from 10 to 6, so the result is cursor 2, length 4. Those are the four surviving characters. The mapping never reverses the order of the ends, so the length cannot become negative.

That one mapping covers every overlap without a separate branch for each. Removing cursor 5, length 2 from inside the example span leaves cursor 4, length 4. Removing cursor 0, length 20 swallows it whole and leaves an empty span at 0. A removal that begins at the span's end, at 10, changes nothing. I considered writing out before, inside, around and overlapping cases explicitly, but that is where an off-by-one mistake would most likely creep in.

Character and paragraph ranges carry their own cursor and length, and they should benefit without learning the same operations twice. Giving each an internal property that returns its position as a CursorRange is enough. I could replace their two integer fields with a single CursorRange field, but that would disturb their constructors and getters for no gain in behaviour. Callers that insert a range's characters or read its cursor keep using the members they use now. The property builds a value, so changing the returned copy does not affect the range.

There are limits I accept and want to be plain about. The additions are ordinary integer sums, so a length near the top of the integer range would overflow when the end is computed; I see no reason to complicate every operation for that. The insertion count is expected not to be negative, since removals have their own operation. Positions must also be counted in the same text as the span, which matters because ranges expose both raw and plain text.

Nothing that exists should change its result. Equality still compares the stored cursor and length, so the hash still agrees with it, and no existing member is renamed or given a new meaning. I am leaving the calculation in the editing code as it is, because it is right today and can probably move over separately once someone checks what kind of range it holds.

Tests should concentrate on borders. For cursor 4, length 6 they should check positions 3, 4, 9 and 10, insertions at 4, 9 and 10, and removals that touch, overlap, sit inside and cover the span. They should also pin disjoint and touching intersections, clamping a span that starts beyond the text, a negative length, and that the original span is unchanged after each call. One check each that a character range and a paragraph range report the cursor and length they were built with completes the set.

@@ -60,6 +60,8 @@
     /// <summary>
     /// A span of text given as a start cursor and a character count. Two ranges are equal only when
     /// both cursor and length match.
+    /// The span is half-open: it covers Cursor up to, but not including, End. Methods that compute
+    /// a range return a new one and leave the range they are called on unchanged.
     /// </summary>
     public struct CursorRange
     {
@@ -72,6 +74,9 @@
             fLength = length;
         }
 
+        /// <summary>
+        /// Position of the first character covered.
+        /// </summary>
         public int Cursor
         {
             get
@@ -84,6 +89,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of characters covered. Stored as given; zero or less covers nothing.
+        /// </summary>
         public int Length
         {
             get
@@ -94,6 +102,83 @@
             {
                 fLength = value;
             }
+        }
+
+        /// <summary>
+        /// Position just past the last character covered. Equals Cursor when nothing is covered.
+        /// </summary>
+        public int End
+        {
+            get
+            {
+                return fCursor + Math.Max(fLength, 0);
+            }
+        }
+
+        /// <summary>
+        /// True if the character at the given position lies inside the range.
+        /// </summary>
+        public bool Contains(int position)
+        {
+            return position >= fCursor && position < End;
+        }
+
+        /// <summary>
+        /// The part covered by both ranges. Ranges that share no character give an empty range at
+        /// the later of the two cursors.
+        /// </summary>
+        public CursorRange Intersect(CursorRange other)
+        {
+            int start = Math.Max(fCursor, other.fCursor);
+            int end = Math.Min(End, other.End);
+            return new CursorRange(start, Math.Max(end - start, 0));
+        }
+
+        /// <summary>
+        /// The part that fits a text of the given length. A range wholly past the text becomes an
+        /// empty range at its end.
+        /// </summary>
+        public CursorRange ClampTo(int textLength)
+        {
+            int start = Math.Max(0, Math.Min(fCursor, textLength));
+            int end = Math.Max(0, Math.Min(End, textLength));
+            return new CursorRange(start, end - start);
+        }
+
+        /// <summary>
+        /// Where the range lies once count characters are inserted at position. Text inserted at
+        /// Cursor pushes the range along, text inside makes it longer, text at End is left out.
+        /// </summary>
+        public CursorRange AfterInsert(int position, int count)
+        {
+            if (position <= fCursor)
+            {
+                return new CursorRange(fCursor + count, fLength);
+            }
+            if (position < End)
+            {
+                return new CursorRange(fCursor, fLength + count);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Where the surviving characters of the range lie once the removed range is taken out.
+        /// </summary>
+        public CursorRange AfterRemove(CursorRange removed)
+        {
+            int start = MapRemoved(fCursor, removed);
+            return new CursorRange(start, MapRemoved(End, removed) - start);
+        }
+
+        private static int MapRemoved(int position, CursorRange removed)
+        {
+            if (position <= removed.fCursor)
+            {
+                return position;
+            }
+            // Only removed characters in front of the position pull it back.
+            return position - (Math.Min(position, removed.End) - removed.fCursor);
         }
 
         /// <summary>
@@ -501,6 +586,17 @@
         }
 
         /// <summary>
+        /// Gets the range's cursor and length as one span
+        /// </summary>
+        internal CursorRange Span
+        {
+            get
+            {
+                return new CursorRange(fCursor, fLength);
+            }
+        }
+
+        /// <summary>
         /// Gets the inner character collection
         /// </summary>
         internal ArrayList Characters
@@ -556,6 +652,17 @@
         }
 
         /// <summary>
+        /// Gets the range's cursor and length as one span
+        /// </summary>
+        internal CursorRange Span
+        {
+            get
+            {
+                return new CursorRange(fCursor, fLength);
+            }
+        }
+
+        /// <summary>
         /// Gets the inner paragraph collection
         /// </summary>
         internal ArrayList Paragraphs
